Asking for a style of painting brings back nothing today. Only a single artist's token selects anything, so a request for "impressionism" or "dutch golden age" returns an empty list, even though every roster entry already records its movement. A movement name should fetch works from every artist in that movement, matched case-insensitively, while artist tokens behave exactly as they do now.

SelectArtists knows three kinds of pull. An empty source or "wikimedia" takes the whole roster. Anything else is compared case-insensitively against each artist's Source token and keeps the matches. If nothing matches, the list is empty and Fetch returns an empty list. Every Artist also carries a Movement string, but selection never reads it. So a user who wants a themed wall has to make one pull per artist.

I want a source that names no artist to be tried against Movement next. This only runs when the token match found nothing, so an artist token always wins if it ever collides with a movement name. No current Source token equals a movement, so the tokens used today, such as "bosch", select exactly what they select now. I thought about matching both fields in the one existing loop. That would let a future collision quietly merge an artist with a whole movement. I also thought about substring matching, but then "impressionism" would also catch "post-impressionism". An exact case-insensitive match keeps the two movements apart.

The rotation branch still requires broadSource, so a movement pick is never rotated and every artist in the movement is returned. The largest movement in the roster has seven artists, far from the 20 that would make rotation matter. The header comment over SelectArtists speaks of "the picked artist" and must change to cover several artists. The comment in Fetch about an empty result must now mention Movement as well as Source. Tests should pin down four things. A movement name in any case selects exactly that movement's artists. "post-impressionism" and "impressionism" stay separate. An artist token still picks only that artist. A string that is neither still yields an empty list.

Take Fetch(40, "impressionism"). Today no Source equals it, so the result is an empty list. With the fallback it selects monet, degas, manet, pissarro, renoir, cassatt and morisot, and Fetch probably splits the limit across those seven. Fetch(60, "Dutch Golden Age") goes from empty to vermeer, rembrandt, hals, steen, leyster and fabritius. Fetch(60, "bosch") stays a single-artist pull.

@@ -135,8 +135,8 @@
     // Null result = every family failed.
     public static async Task<List<ArtworkRecord>> Fetch(int limit, string source = null)
     {
-        // Empty when a named source matches no Source token; a broad pull of a large roster may
-        // come back as a rotated slice.
+        // Empty when a named source matches neither a Source token nor a Movement; a broad pull of
+        // a large roster may come back as a rotated slice.
         var selected = SelectArtists(source, limit);
         // An unmatched source yields an empty list, not null, so callers can tell "nothing asked
         // for" from "everything failed".
@@ -331,7 +331,8 @@
         return (await GetJson(url, "entity lookup"))?["entities"] as JObject;
     }
 
-    // A source pick bypasses the per-pull rotation: the picked artist gets the whole quota.
+    // A source pick (an artist token or a movement name) bypasses the per-pull rotation: the
+    // picked artists share the whole quota.
     static List<Artist> SelectArtists(string source, int limit)
     {
         var selected = new List<Artist>();
@@ -340,6 +341,12 @@
         foreach (var artist in Roster)
             if (broadSource || string.Equals(artist.Source, source, StringComparison.OrdinalIgnoreCase))
                 selected.Add(artist);
+        // A source that names no artist may name a movement instead (any case, exact match), which
+        // picks every artist in that movement; artist tokens take precedence.
+        if (!broadSource && selected.Count == 0)
+            foreach (var artist in Roster)
+                if (string.Equals(artist.Movement, source, StringComparison.OrdinalIgnoreCase))
+                    selected.Add(artist);
         // Rotation applies only to a broad pull of more than 20 artists whose limit allows fewer
         // than three works each; otherwise every matched artist is returned.
         if (broadSource && selected.Count > 20 && limit < selected.Count * 3)
